Several tests of the Normal round rules chain many independent checks in one method, so the first failure hides every rule after it. Some checks also pass for the wrong reason: restart boosts are only tried with the strongest one listed last, and the hundred-play achievement is only checked as not done. Give independent rules their own tests, with a failure that shows the input involved, and cover the limits: stage bounds, restart priority, gem rounding, repeated stages, play counts and special arrow costs. Every present check must survive. Test names may change; game code must not.

The tests here work on shared round data through `gd`, `ud` and `data`, and several of them walk through a whole chain of rounds in a single method. An xUnit fact stops at the first failed assertion, so when the boost test trips over the grave restart, nobody learns whether a start without boosts still gives 3 hearts, or whether `StartDistance` still moves the start to 110. Those are separate rules and they deserve separate verdicts.

The second weakness is in what the checks can tell apart. In the boost test the three restart boosts are always listed as grave, today's best, all-time best. The comment says that the all-time best wins, then today's best, then the grave. With that ordering, an adjust that simply lets the last listed boost overwrite the earlier ones gives the same numbers as one that ranks them.

Take the pair as an example. `Start` with the grave and then today's best expects a score of 40 and a start at 140, and both readings satisfy it. Turn the pair round and a ranking still gives 40 and 140, while last-one-wins gives 30 and 130. So I want both orders, plus all three restart boosts in falling order with `StartDistance` at the end, which must still come out at 50 and 150. This relies on the rule the comment states; if the game disagrees with it, the test is right to say so.

Each restart boost also needs a case where it is bought alone. Today only the grave is tried without a stronger or weaker companion. A small table with the boost, its score and its distance covers all three. The three record sets are then needed by several tests, so they belong in one private method instead of being copied around.

I keep the large boost case with all eight boosts together. It is the only place showing that the pack points are measured from the stage start and not from the restart: 120 and 130 while the round itself restarts at 150. Splitting it into single boosts would lose exactly that interaction, so only the restart cases that follow it move out.

Splitting has a trap: some checks mean something only because of what ran before them. `Assert.False(gd.isContinuedGame)` for a Normal stage follows a Running select that sets the flag to true. In a fresh test the flag would probably be false anyway, and the check would prove nothing. The same goes for the 3 hearts after a Running start, and for the zero coins and pack points after boosted starts.

So the new tests recreate the state that matters. The Normal stage table first selects and starts a Running round, asserting that the continued flag is set, and only then selects the Normal stage. The test without boosts first starts with hearts, both packs and coins, so that the expected 3 hearts, zero pack points and zero coins show a real reset.

The stage table itself goes from one stage to three. Stage 3 runs from 200 to 300 today; the rows for stages 1 and 2 expect 0 to 100 and 100 to 200. `StartDistance` gets the same treatment: 10 metres on stage 1 gives 10, on stage 2 gives 110, and 25 metres on stage 3 gives 225. A fixed offset tied to stage 2 could pass the present single case, but not these.

For gems, the Running end that expects 25 earned involves no rounding, since 50 metres halve evenly. Rounding only shows at odd distances, and not at all of them: 15 metres make 7.5, which goes to 8 both when rounding up and when rounding to the nearest even number. Thirteen metres make 6.5, which is 7 when rounded up but 6 under nearest-even. I therefore use 113 on Normal stage 2 and 213 on Running stage 2, both expecting 7. A distance of 101 expects 1, and ending exactly at the stage start expects 0.

The repeated-stage checks at 100.3 and 199.7 currently write `ud.lastDistance` by hand after a run that ended at 150. I would rather let the run itself end at each of those distances, so the row travels through `GameEnd` and the value it records. At 150 stage 2 is repeated; at 100.3 and 199.7 it is not. Stage 2 stays the next offer and stage 1 stays unrepeated in every row. I do not add rows closer to the exact tolerance, because these checks do not say where it lies.

The retry test mixes a refused retry with a paid one. On its own, the refusal can also state that the arrows stay at 0 and that no play is counted. The paid side becomes a table of play counts and achievement names. A ninth play must not complete `gamePlay10times` and a tenth must. `gamePlay100times` is only checked as not done at present, which would also hold if it could never complete, so it gets a row at 98 plays that stays open and one at 99 that completes.

For the special arrows, one table with type and cost covers 30, 50 and 80 alike. One coin short has to be refused with nothing changed; with 100 coins the pick takes the cost and lights only its own tab, and a second pick gives everything back. For the bomb arrow that means 79 coins stay 79 with selection 0, then 100 becomes 20 with selection 3, then 100 again. I leave out having exactly the cost, because the expectations here do not clearly settle that case.

Theories are the natural tool, since they come with the xUnit already in use and print the failing arguments. The alternative, loops inside a fact, would bring back the problem of the first failure hiding the rest. Each row runs on a new instance of the class, so I rely on the `NormalBase` setup giving fresh user data each time. That is probably so, but it still has to be checked by running the rows in any order.

The methods that lose part of their content get names for what they still check, so any filter that selects them by the old name needs adjusting. Nothing in the game code has to move for this. If a new row fails, the first question is whether the stated rule or the game is wrong, and the row's arguments already say which input to look at.

@@ -16,7 +16,7 @@
 public class NormalRuleTests : NormalBase
 {
 	[Fact]
-	public void StageSelectTakesTheStageFromAppDataAndStartResetsTheRunPerMode()
+	public void RunningStageSelectTakesTheStageFromAppDataAndStartResetsTheRun()
 	{
 		// The requested stage ends as stage 1, the stored last running stage. Stage 1 of Running
 		// starts at 0 with a 200 m goal and counts as a continued game.
@@ -39,26 +39,34 @@
 		Assert.Empty(gd.boostList);
 		Assert.Equal(0, (int)ud.lastClearRunningStageNum);
 		Assert.True(gd.isInGame);
-
-		// Normal stage 3 starts at 200 m with a 300 m goal and is not a continued game. A Normal
-		// start gives 3 hearts.
-		Select(3);
-		Assert.Equal(200f, (float)gd.startDist);
-		Assert.Equal(300f, gd.gameGoalDistance);
+	}
+
+	[Theory]
+	[InlineData(1, 0f, 100f)]
+	[InlineData(2, 100f, 200f)]
+	[InlineData(3, 200f, 300f)]
+	public void ANormalStageSpansItsOwnHundredMetresAndStartsAfreshAfterARunningRound(int stage, float start, float goal)
+	{
+		// The Running round before sets the continued mark and starts with 1 heart, so the checks
+		// below only hold if the Normal round sets both anew.
+		ud.lastRunningStageNum = 1;
+		Select(-2, M.Running);
+		Assert.True(gd.isContinuedGame);
+		data.GameStart();
+
+		// A Normal stage is not a continued game, and a Normal start gives 3 hearts.
+		Select(stage);
+		Assert.Equal(start, (float)gd.startDist);
+		Assert.Equal(goal, gd.gameGoalDistance);
 		Assert.False(gd.isContinuedGame);
 		data.GameStart();
 		Assert.Equal(3, gd.HeartNum);
 	}
 
 	[Fact]
-	public void BoostAdjustRaisesHeartsPlacesPacksFromTheStageStartPaysCoinsAndPicksOneRestartPoint()
-	{
-		// Three different record sets let each restart boost be told apart. With all three bought
-		// the all-time best wins, then today's best, then the grave, and the score comes along
-		// with the distance.
-		ud.bestScoreEver = 50; ud.bestDistanceEver = 150f;
-		ud.bestScoreToday = 40; ud.bestDistanceToday = 140f;
-		ud.lastScore = 30; ud.lastDistance = 130f;
+	public void BoostAdjustRaisesHeartsPaysCoinsAndPlacesPacksFromTheStageStartNotTheRestartPoint()
+	{
+		StoreThreeRecords();
 		Select(2);
 		Start((O.HeartPlus, 1), (O.CoinSupplyPerDist, 20), (O.HealthPackSupplyPerDist, 30), (O.StartDistance, 10), (O.StartCoin, 300),
 			(O.RestartAtGrave, 1), (O.RestartAtTodayBest, 1), (O.RestartAtAlltimeBest, 1));
@@ -70,19 +78,64 @@
 		Assert.Equal(130f, (float)gd.nextHealthPackPoint);
 		Assert.Equal(800, gd.CoinNum);
 		Assert.Equal((50L, 150f), (gd.Score, (float)gd.startDist));
+	}
+
+	/// <summary>Three different record sets, so that each restart boost can be told apart.</summary>
+	private void StoreThreeRecords()
+	{
+		ud.bestScoreEver = 50; ud.bestDistanceEver = 150f;
+		ud.bestScoreToday = 40; ud.bestDistanceToday = 140f;
+		ud.lastScore = 30; ud.lastDistance = 130f;
+	}
+
+	[Theory]
+	[InlineData(O.RestartAtGrave, 30L, 130f)]
+	[InlineData(O.RestartAtTodayBest, 40L, 140f)]
+	[InlineData(O.RestartAtAlltimeBest, 50L, 150f)]
+	public void ARestartBoostAloneBringsItsOwnScoreAndDistance(O boost, long score, float distance)
+	{
+		StoreThreeRecords();
+		Select(2);
+		Start((boost, 1));
+		Assert.Equal((score, distance), (gd.Score, (float)gd.startDist));
+	}
+
+	[Fact]
+	public void TheBestRestartPointWinsInWhateverOrderTheBoostsAreListed()
+	{
+		// The all-time best wins, then today's best, then the grave. Listing the stronger boost
+		// first as well shows that the rank decides and not the last entry.
+		StoreThreeRecords();
+		Select(2);
 		Start((O.RestartAtGrave, 1), (O.RestartAtTodayBest, 1));
 		Assert.Equal((40L, 140f), (gd.Score, (float)gd.startDist));
-		Start((O.RestartAtGrave, 1));
-		Assert.Equal((30L, 130f), (gd.Score, (float)gd.startDist));
+		Start((O.RestartAtTodayBest, 1), (O.RestartAtGrave, 1));
+		Assert.Equal((40L, 140f), (gd.Score, (float)gd.startDist));
+		Start((O.RestartAtAlltimeBest, 1), (O.RestartAtTodayBest, 1), (O.RestartAtGrave, 1), (O.StartDistance, 10));
+		Assert.Equal((50L, 150f), (gd.Score, (float)gd.startDist));
+	}
+
+	[Fact]
+	public void AStartWithoutBoostsKeepsNothingOfTheBoostedStartBefore()
+	{
+		Select(2);
+		Start((O.HeartPlus, 1), (O.CoinSupplyPerDist, 20), (O.HealthPackSupplyPerDist, 30), (O.StartCoin, 300));
 		// With no boosts the adjust leaves 3 hearts, no pack points and no coins.
 		Start();
 		Assert.Equal(3, gd.HeartNum);
 		Assert.Equal((0f, 0f), ((float)gd.nextCoinPackPoint, (float)gd.nextHealthPackPoint));
 		Assert.Equal(0, gd.CoinNum);
-		Select(2);
-		// StartDistance alone moves the start from 100 to 110.
-		Start((O.StartDistance, 10));
-		Assert.Equal(110f, (float)gd.startDist);
+	}
+
+	[Theory]
+	[InlineData(1, 10, 10f)]
+	[InlineData(2, 10, 110f)]
+	[InlineData(3, 25, 225f)]
+	public void StartDistanceAloneMovesTheStartOnFromTheStageStart(int stage, int metres, float start)
+	{
+		Select(stage);
+		Start((O.StartDistance, metres));
+		Assert.Equal(start, (float)gd.startDist);
 	}
 
 	[Fact]
@@ -124,8 +177,27 @@
 		Assert.Equal((40L, 90f, 2), ((long)ud.bestScoreEver, (float)ud.lastDistance, (int)ud.lastStageNum));
 	}
 
-	[Fact]
-	public void AClearUnlocksAndOffersTheNextStageWhileAPlainEndRepeatsIt()
+	[Theory]
+	[InlineData(M.Normal, 100f, 0)]
+	[InlineData(M.Normal, 101f, 1)]
+	[InlineData(M.Normal, 113f, 7)]
+	[InlineData(M.Normal, 120f, 10)]
+	[InlineData(M.Running, 200f, 0)]
+	[InlineData(M.Running, 213f, 7)]
+	public void HalfAGemIsRoundedUpInBothModes(M mode, float distance, int gems)
+	{
+		// Stage 2 starts at 100 m in Normal and at 200 m in Running. 13 m gone make 6.5 gems, which
+		// only rounding up turns into 7; rounding to the nearest even number would give 6.
+		Select(2, mode);
+		data.GameStart();
+		gd.Distance = distance;
+		data.GameEnd();
+		Assert.Equal(gems, gd.EarnedGem);
+		Assert.Equal(gems, ud.GemNum);
+	}
+
+	[Fact]
+	public void AClearUnlocksAndOffersTheNextStage()
 	{
 		Assert.True(data.IsPlayableStage(1, M.Normal));
 		Assert.False(data.IsPlayableStage(2, M.Normal));
@@ -141,24 +213,33 @@
 		Assert.True(data.IsPlayableStage(2, M.Normal) && data.IsClearedStage(1, M.Normal));
 		Assert.False(data.IsPlayableStage(3, M.Normal) || data.IsClearedStage(2, M.Normal));
 		Assert.Equal(1, data.GetNextStage(M.Running));
+	}
+
+	[Theory]
+	[InlineData(150f, true)]
+	[InlineData(100.3f, false)]
+	[InlineData(199.7f, false)]
+	public void APlainEndOffersTheStageAgainButRepeatsItOnlyAwayFromItsEnds(float distance, bool repeated)
+	{
+		Select(1);
+		data.GameStart();
+		gd.Distance = 60f;
+		data.GameClear();
 
 		Select(data.GetNextStage(M.Normal));
 		data.GameStart();
-		gd.Distance = 150f;
-		// A plain end on stage 2 at 150 m keeps offering stage 2 and marks it as repeated, but not
-		// stage 1. With lastDistance at 100.3 or 199.7, stage 2 is not repeated either.
-		data.GameEnd();
+		gd.Distance = distance;
+		// Wherever the run on stage 2 ends, stage 2 stays on offer and stage 1 is not repeated.
+		// Stage 2 itself is not repeated right after its start or right before its goal.
+		data.GameEnd();
+		Assert.Equal(distance, (float)ud.lastDistance);
 		Assert.Equal(2, data.GetNextStage(M.Normal));
-		Assert.True(data.IsRepeatedStage(2, M.Normal));
+		Assert.Equal(repeated, data.IsRepeatedStage(2, M.Normal));
 		Assert.False(data.IsRepeatedStage(1, M.Normal));
-		ud.lastDistance = 100.3f;
-		Assert.False(data.IsRepeatedStage(2, M.Normal));
-		ud.lastDistance = 199.7f;
-		Assert.False(data.IsRepeatedStage(2, M.Normal));
-	}
-
-	[Fact]
-	public void RetryWithoutArrowsOpensTheShortageDialogAndPaidPlaysCountTowardsTheAchievements()
+	}
+
+	[Fact]
+	public void RetryWithoutArrowsOpensTheShortageDialogAndCountsNoPlay()
 	{
 		GameOverUI over = Scene.Make<GameOverUI>("gameOver");
 		ud.ArrowNum = 0;
@@ -168,16 +249,27 @@
 		Assert.Empty(Events);
 		Assert.Equal(0, (int)ud.record.gamePlayCount);
 		Assert.Equal(Localization.Get("notEnoughArrowDesc"), Object.FindObjectOfType<Dialogue>().messageText.text);
-
+		Assert.Equal(0, ud.ArrowNum);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(8, "gamePlay10times", false)]
+	[InlineData(9, "gamePlay10times", true)]
+	[InlineData(9, "gamePlay100times", false)]
+	[InlineData(98, "gamePlay100times", false)]
+	[InlineData(99, "gamePlay100times", true)]
+	public void APaidRetryCountsOnePlayAndCompletesThePlayAchievementsOnTime(int playsBefore, string achievement, bool done)
+	{
+		GameOverUI over = Scene.Make<GameOverUI>("gameOver");
 		ud.ArrowNum = 5;
-		ud.record.gamePlayCount = 9;
-		// The tenth paid play completes gamePlay10times, the arrows go from 5 to 4, and the
-		// round's gameCount is 1.
+		ud.record.gamePlayCount = playsBefore;
+		// The retry is one more play. The arrows go from 5 to 4, and the round's gameCount is 1.
 		over.ButtonAct_Retry();
+		Assert.Equal(playsBefore + 1, (int)ud.record.gamePlayCount);
 		Assert.Equal(4, ud.ArrowNum);
 		Assert.Equal(1, gd.gameCount);
-		Assert.True(Done("gamePlay10times"));
-		Assert.False(Done("gamePlay100times"));
+		Assert.Equal(done, Done(achievement));
 		Assert.Equal(new[] { "RETRY" }, Events);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -236,6 +328,27 @@
 		EngineHost.RunFrames(240);
 		Assert.Equal(3, gd.RemainArrow);
 		Assert.Equal(3f, gd.Distance);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, 30)]
+	[InlineData(2, 50)]
+	[InlineData(3, 80)]
+	public void EverySpecialArrowIsRefusedOneCoinShortAndGivesItsWholeCostBack(int type, int cost)
+	{
+		Play();
+		InGameAction p = Scene.Picker;
+		gd.CoinNum = cost - 1;
+		p.ButtonAct_PowArrow(type);
+		Assert.Equal((cost - 1, 0), (gd.CoinNum, gd.SelectedArrowType));
+		// 100 coins pay for any of the three. Only the tab of the picked arrow lights up.
+		gd.CoinNum = 100;
+		p.ButtonAct_PowArrow(type);
+		Assert.Equal((100 - cost, type), (gd.CoinNum, gd.SelectedArrowType));
+		Assert.Equal(new[] { 1, 2, 3 }.Select(n => n == type), p.activeMarkTab.tabs.Select(t => t.activeSelf));
+		p.ButtonAct_PowArrow(type);
+		Assert.Equal((100, 0), (gd.CoinNum, gd.SelectedArrowType));
 		Assert.Empty(EngineHost.Errors);
 	}
 
